History can be seen half-updated. While AddState or Clear runs, StateDeleted handlers are called with the list already shortened and the position still old, so reading CurrentState from a handler can throw. Only those two methods take the lock, so moves, updates, reads and Size changes from another thread can leave the position or the limit wrong.

Make every operation atomic, and report deletions only when the operation is complete and the lock is released, in today's order. Handlers will then see the final history, and one that throws no longer stops AddState or Clear halfway.

The class rests on one rule: the position in _current must fit the contents of _list. Two things break that rule today. StateDeleted is raised in the middle of an operation, when the list has changed and the position has not, and most members touch both fields without the lock that AddState and Clear take. I treat them as one problem, because both let someone look at the history while it is between two valid states.

The handler case needs no second thread. Take a history with Size 1 that holds state A, so _current is 0. Adding B finds _list.Count equal to _size, removes A and raises StateDeleted(A) at once. At that moment the list is empty and _current is still 0, so a handler that reads CurrentState passes the -1 check and indexes an empty list, which throws ArgumentOutOfRangeException. The exception leaves AddState, B is never added, and the history stays empty with a position of 0. Under the new lines A is set aside, B is added, _current becomes 0 again, and only then is the handler called. It reads B.

Clear has the same fault over a longer stretch. With A, B and C held and _current at 2, the first notification arrives when two states are left and the position still says 2, so CurrentState throws there as well. After the change all three states are copied out, the list is emptied and _current is -1 before anyone is told. Each handler call reads null from CurrentState, and the order is still A, B, C.

Clear also sets _current to -1 after it leaves the lock. If another thread adds a state in that gap, AddState sets _current to 0 and Clear then overwrites it with -1. The history now holds one state, yet CurrentState returns null and UpdateCurrentState says "There is no current state". Moving the assignment inside the lock closes the gap.

The unlocked movers have the classic check-then-act race. With three states and _current at 1, two threads calling MoveNext can both see CanMoveNext as true and both increment, which leaves _current at 3 and makes the next CurrentState read fail. With the check and the increment under one lock, the second caller finds _current at 2 and gets the existing "Cannot move next" exception. MoveBack and UpdateCurrentState get the same treatment for the same reason.

The Size setter is less obvious but its failure lasts longer. It compares value with _list.Count and then stores it. If a state is added between those two steps, a history of 10 states can end up with 11 states and a _size of 10. AddState evicts only when the count is exactly equal to _size, so from then on it never evicts, and the list grows past its limit until something trims it. Holding the lock across the comparison and the store keeps the count at or below _size, which is what makes the equality test safe. I therefore leave that test as it is.

I could fix the handler case alone by setting _current correctly before each notification and leaving the calls inside the lock. That would still show a handler a half-trimmed list, because forward states are removed one at a time and eviction comes after them. It would also keep running foreign code under the lock. If a handler hands work to another thread and waits for it, and that thread needs the history, both stop for good. Collecting the removed states first and reporting them afterwards solves both problems with one shape.

I keep lock (this) rather than bring in a private lock object. A private object is usually cleaner, but a caller that locks the history around a check and a move gets real protection from the shared monitor once every member uses it, and today such a caller is already exclusive with AddState and Clear. The monitor is re-entrant, so MoveNext may read CanMoveNext while it holds the lock. The history is handed out through a read-only property typed as IHistory, and no public signature changes.

RemoveNextStates stops raising the event and instead appends what it removes to a list that AddState owns. AddState appends the evicted oldest state after that, so the sequence of notifications is the same as now: forward states from nearest to furthest, then the oldest if the limit is reached. The zero-size check stays first, before anything is removed, so a refused add still changes nothing and reports nothing.

The event itself is raised from one small private method, used by AddState and Clear. It reads StateDeleted afresh for each state, as the present code does, so a handler that unsubscribes during the first notification is not called for the second. Taking a local copy before the null check also means that a handler removed on another thread between the check and the call can't cause a null reference.

Some behaviour does change, and I want it to be deliberate. A handler called while forward states are dropped sees the old current state today; afterwards it sees the newly added one. A handler that throws currently aborts the add or leaves Clear partly done; afterwards the operation has already succeeded, the exception still reaches the caller, and the remaining states of that call are not reported, just as they are not now. Since handlers run outside the lock, notifications from two threads may also interleave. Whether any handler depends on the old timing still has to be checked.

Re-entrant handlers become sane as a side effect. Today a handler that adds a state on every deletion keeps Clear busy forever when it starts with three states and the default size, because each pass removes one state and gains one. With the new lines Clear works from a fixed copy of three, calls the handler three times and returns, and whatever the handler added is still there.

The read members take the lock too. CurrentState compares _current and then uses it as an index, so it needs both steps under one lock. CanMoveNext compares the position with the count and has the same need. CanMoveBack reads only the position, but I lock it as well so that no reader sees a position in the middle of an operation. The answer may of course be stale by the time the caller acts on it, and the movers keep their own checks for that.

Tests should pin the handler view first: Size 1 with A then B, asserting that the handler receives A and reads B; and Clear on three states, asserting the order A, B, C with a null CurrentState each time. A third should move back twice from C, add D, and expect B then C reported with D current. A fourth should have the handler throw during an eviction and check that the new state is still in place. For the lock, a handler that reads CurrentState from a second thread and waits for it with a time limit shows that the monitor is free during notifications.

@@ -30,10 +30,15 @@
 			get { return _size; }
 			set
 			{
-				if (value < _list.Count)
-					throw new Exception("Size cannot be less than states count");
-
-                _size = value; 
+				// AddState evicts only when the count equals the size, so the count must not grow
+				// between the check and the assignment.
+				lock (this)
+				{
+					if (value < _list.Count)
+						throw new Exception("Size cannot be less than states count");
+
+					_size = value;
+				}
 			}
 		}
 
@@ -44,10 +49,13 @@
 		/// </summary>
         public void MoveNext()
         {
-            if (!CanMoveNext)
-                throw new Exception("Cannot move next");
-
-            _current++;
+            lock (this)
+            {
+                if (!CanMoveNext)
+                    throw new Exception("Cannot move next");
+
+                _current++;
+            }
         }
 
 		/// <summary>
@@ -55,10 +63,13 @@
 		/// </summary>
         public void MoveBack()
         {
-            if (!CanMoveBack)
-                throw new Exception("Cannot move back");
-
-            _current--;
+            lock (this)
+            {
+                if (!CanMoveBack)
+                    throw new Exception("Cannot move back");
+
+                _current--;
+            }
         }
 
 		/// <summary>
@@ -67,10 +78,13 @@
 		/// <param name="state">New state</param>
         public void UpdateCurrentState(DynamicsFormSnapshot state)
         {
-            if (_current == -1)
-                throw new Exception("There is no current state");
-
-            _list[_current] = state;
+            lock (this)
+            {
+                if (_current == -1)
+                    throw new Exception("There is no current state");
+
+                _list[_current] = state;
+            }
         }
 
 		/// <summary>
@@ -79,6 +93,9 @@
 		/// <param name="state">New state</param>
         public void AddState(DynamicsFormSnapshot state)
         {
+            // Filled in the order in which StateDeleted reports the states.
+            IList<DynamicsFormSnapshot> removedStates = new List<DynamicsFormSnapshot>();
+
             lock (this)
             {
                 // A zero size would make the eviction below remove from an empty list, so it is
@@ -86,19 +103,15 @@
                 if (_size == 0)
                     throw new Exception("Cannot add state. History size is zero");
 
-                // Adding after moving back discards the forward states, as a browser does, raising
-                // StateDeleted for each.
-                RemoveNextStates();
+                // Adding after moving back discards the forward states, as a browser does.
+                RemoveNextStates(removedStates);
 
                 // Drops the oldest state once the limit is reached; with size 50 and 50 states,
                 // the first goes and the list stays at 50.
                 if (_list.Count == _size)
                 {
-                    DynamicsFormSnapshot removedState = _list[0];
+                    removedStates.Add(_list[0]);
                     _list.RemoveAt(0);
-
-                    if (StateDeleted != null)
-                        StateDeleted(removedState);
                 }
 
                 _list.Add(state);
@@ -106,6 +119,8 @@
                 // adding.
                 _current = _list.Count - 1;
             }
+
+            RaiseStateDeleted(removedStates);
         }
 
 		/// <summary>
@@ -115,10 +130,13 @@
         {
             get
             {
-                if (_current == -1)
-                    return null;
-
-                return _list[_current];
+                lock (this)
+                {
+                    if (_current == -1)
+                        return null;
+
+                    return _list[_current];
+                }
             }
         }
 
@@ -130,7 +148,10 @@
             get
             {
                 // With three states and _current at 1, one forward move remains.
-                return (_current + 1) < _list.Count;
+                lock (this)
+                {
+                    return (_current + 1) < _list.Count;
+                }
             }
         }
 
@@ -142,7 +163,10 @@
             get
             {
                 // Index 0 is the oldest state, so moving back needs _current of at least 1.
-                return (_current - 1) >= 0;
+                lock (this)
+                {
+                    return (_current - 1) >= 0;
+                }
             }
         }
 
@@ -151,44 +175,57 @@
 		/// </summary>
         public void Clear()
         {
-            lock (this)
-            {
-                // Removes from the front one at a time so StateDeleted sees every state, oldest
-                // first.
-                while (_list.Count > 0)
-                {
-                    DynamicsFormSnapshot removedState = _list[0];
-                    _list.RemoveAt(0);
-
-                    if (StateDeleted != null)
-                        StateDeleted(removedState);
-                }
-            }
-
-            // Set after the lock, unlike the other writes, so it is not covered by it.
-            _current = -1;
+            IList<DynamicsFormSnapshot> removedStates;
+
+            lock (this)
+            {
+                // The copy keeps the list order, so StateDeleted sees every state, oldest first.
+                removedStates = new List<DynamicsFormSnapshot>(_list);
+                _list.Clear();
+                _current = -1;
+            }
+
+            RaiseStateDeleted(removedStates);
         }
         
 		/// <summary>
-		/// Occures when state has been removed from the history
+		/// Occures when state has been removed from the history. It is raised once per state, after
+		/// the whole operation is finished and the lock is released, so handlers see the final
+		/// history.
 		/// </summary>
         public event StateNotification StateDeleted;
 
 		/// <summary>
-		/// Remove all states that are greater than current state
-		/// </summary>
-        void RemoveNextStates()
+		/// Remove all states that are greater than current state. The caller must hold the lock
+		/// and report the removed states after releasing it.
+		/// </summary>
+		/// <param name="removedStates">Receives the removed states, oldest first</param>
+        void RemoveNextStates(IList<DynamicsFormSnapshot> removedStates)
         {
             int i = _current + 1;
             // Removing at i shifts later states down, so i never advances and the loop ends when
             // the list is cut back to _current + 1.
             while (i < _list.Count)
             {
-                DynamicsFormSnapshot removeState = _list[i];
+                removedStates.Add(_list[i]);
                 _list.RemoveAt(i);
-
-                if (StateDeleted != null)
-                    StateDeleted(removeState);
+            }
+        }
+
+		/// <summary>
+		/// Raise StateDeleted for each removed state. Must be called outside the lock.
+		/// </summary>
+		/// <param name="removedStates">States in the order to report them</param>
+        void RaiseStateDeleted(IList<DynamicsFormSnapshot> removedStates)
+        {
+            foreach (DynamicsFormSnapshot removedState in removedStates)
+            {
+                // Read again for each state, so a handler that unsubscribes is not called for the
+                // rest.
+                StateNotification handler = StateDeleted;
+
+                if (handler != null)
+                    handler(removedState);
             }
         }
 
